The resend cooldown on the phone-binding panel counts down by game time only while the panel is active. If the game pauses with the time scale at zero, the countdown freezes at its current value and blocks new code requests until time resumes. If the panel is hidden partway through, the countdown resumes from where it stopped, so the wait grows longer than 60 seconds.

The 60-second cooldown should track real elapsed time in both cases. The button label should also show the full count the moment a code is requested.

Right now the cooldown lives in two fields. `_startCount` lets Update run the countdown. `_countTime` holds the seconds left, and GetCode_OnClick also reads it as the "still cooling down" test. Each frame Update subtracts `Time.deltaTime` from `_countTime` and writes "再次发送(n)" with the value rounded up. When the value is no longer above zero it writes "再次发送", turns the button yellow, and clears both fields.

The weakness is `Time.deltaTime`. It is scaled by `Time.timeScale`, so a pause that sets the scale to zero makes every decrement zero. After a tap, `_countTime` stays at 60 or wherever it was, and the label stays frozen. Because GetCode_OnClick returns early whenever `_countTime > 0`, the user cannot request a new code until something restores the time scale. The second case is a hidden panel. Unity does not call Update on an inactive object, so the countdown pauses. Hide the panel at 45 seconds left, wait 30 seconds, show it again, and the label reads 45 instead of 15. The server-side limit the cooldown mirrors has almost certainly run on in real time, so the client-side block is just longer than it needs to be.

There is also a small visual glitch in the last frame. Update subtracts `Time.deltaTime` from, say, 0.01 and gets a slightly negative number. `Mathf.CeilToInt` turns that into 0, so "再次发送(0)" shows for one frame before the else branch runs on the next frame. The label is also not touched in the frame of the tap. It changes only when Update next runs, so the exact moment "再次发送(60)" appears depends on frame order.

The fix I want is to store the moment the cooldown ends instead of a running counter, and to measure it with `Time.realtimeSinceStartup`. That clock ignores the time scale and keeps advancing whether or not this component's Update runs. The remaining time can then be computed whenever it is needed, from Update, from the tap handler, or when the panel becomes visible again. It always agrees with the wall clock, with no accumulated drift.

The code offers an obvious alternative: switch to `Time.unscaledDeltaTime` and keep the counter. That fixes the pause case but not the hidden-panel case, because the counter still only moves when Update runs. An end timestamp fixes both with less state. So I replace `_countTime` with `_countEndTime` and keep `_startCount` as the flag that a cooldown is in progress. The 60 becomes a named constant, `CountdownSeconds`. It is now used to compute the end time rather than assigned directly, and the name makes its meaning clear where it is used.

I split the logic into two private helpers. `RemainingCountTime` returns zero when `_startCount` is false. Otherwise it returns `_countEndTime - Time.realtimeSinceStartup` clamped at zero with `Mathf.Max`, so callers never see a negative value. `RefreshCodeButton` reads that value. If it is above zero, it writes "再次发送(n)" with `Mathf.CeilToInt`, so 59.7 seconds left still reads 60, and sets the gray color. If it is zero, it writes "再次发送", sets yellow, and clears `_countEndTime` and `_startCount`. Because the clamp sends zero straight to the finishing branch, "再次发送(0)" is never shown.

Update shrinks to calling `RefreshCodeButton` while `_startCount` is set. Setting gray every frame during the cooldown costs nothing and means the color always matches the label. It also makes the helper self-contained for the other call sites.

In GetCode_OnClick, the guard becomes `RemainingCountTime() > 0`. The two existing comments there stay true. A running cooldown still drops the tap silently, and the cooldown still starts before the request is awaited, so taps during the network call are blocked. Starting the cooldown now means setting the end time to the current real time plus `CountdownSeconds`, setting `_startCount`, and calling `RefreshCodeButton` at once. The label shows "再次发送(60)" and the button turns gray in the same frame as the tap. That is one change a caller can observe outside the pause and hide cases. Before, the label kept its previous text until the next Update.

I also add an OnEnable that calls `RefreshCodeButton` when `_startCount` is set. A panel re-activated in the middle of a frame might not get its Update until the next frame. Without this, one rendered frame could show the stale count, or a gray button whose cooldown already ended while hidden. On the first activation, Awake has already run Init, and `_startCount` is false, so OnEnable does nothing. No field is touched before Init has resolved `_codeText` and `_codeImage`.

There is a subtle edge. If the panel is hidden when the cooldown expires, `_startCount` stays true until the next refresh, but `RemainingCountTime` already returns zero because it compares against the clock. Even without OnEnable, a tap arriving before any refresh would be allowed and would start a fresh cooldown. That is correct. Another edge: `Time.realtimeSinceStartup` only increases, so the end time cannot jump backwards the way a reset counter could.

Nothing else in the file changes. Ok_OnClick, ShowMessage, HideMessage and the validation regex do not touch the cooldown fields. The messages and their timings stay as they are, and so does every toast text. The class keeps its name and public surface. A test can still add the component to a plain object whose children are named "Number", "Code" and "GetCode/Label", and get the same behavior apart from the cooldown timing. The header comment and the field summary describe the old counter, so I update both. The header now says the countdown runs in real time and survives a hidden panel or a paused time scale. The summary now describes `_countEndTime` as a moment on `Time.realtimeSinceStartup`. The rounding comment moves from Update into `RefreshCodeButton` and gains a note that zero is never displayed.

Two examples. First, tap with a valid number and then set `Time.timeScale` to 0 for 20 real seconds. The current code still shows "再次发送(60)" and ignores further taps. The new code shows "再次发送(40)". Second, tap, hide the panel at 45 seconds left, and re-show it 30 real seconds later. The current code resumes at "再次发送(45)". The new code shows "再次发送(15)" as soon as OnEnable runs. If the panel stays hidden past the full 60 seconds, it comes back yellow with "再次发送".

A test should pin down that the label reads "再次发送(60)" and the button is gray right after a valid tap, before any frame passes. It should check that a second tap during the cooldown still issues no request. With the time scale at zero, the label should keep counting down in real time. After the cooldown ends, the label should read exactly "再次发送" with the yellow color, and a new tap should be accepted. A test for the hidden panel can deactivate and reactivate the object across a real-time wait and assert the reduced count.

@@ -1,7 +1,9 @@
 /*
  * Binds a phone number through a verification-code flow: the user enters a number, requests a
- * code, then submits the number and the code. Requesting a code starts a 60-second countdown.
- * Update shows that countdown on the code button, and it blocks further requests until it ends.
+ * code, then submits the number and the code. Requesting a code starts a 60-second countdown
+ * measured in real time, so it keeps running while the panel is hidden or the game's time scale
+ * is paused. Update shows that countdown on the code button, and it blocks further requests until
+ * it ends.
  * Confirming first logs in with the code through UserService, and only on success binds the
  * number. Every validation or server failure goes through ShowMessage, which fades a toast in and
  * schedules HideMessage; callers cancel any pending hide first so a new message gets its full
@@ -23,11 +25,17 @@
         private Image _codeImage;
         private Text _codeText;
         /// <summary>
-        /// _startCount gates Update's countdown; _countTime holds the seconds left and, while above
-        /// zero, also makes GetCode_OnClick ignore taps.
+        /// Length of the resend cooldown in seconds.
+        /// </summary>
+        private const float CountdownSeconds = 60f;
+        /// <summary>
+        /// _startCount gates Update's countdown; _countEndTime is the Time.realtimeSinceStartup
+        /// moment the cooldown ends. Real time keeps advancing while the panel is inactive or
+        /// Time.timeScale is zero, so the cooldown neither stalls nor stretches. While time is
+        /// left, GetCode_OnClick ignores taps.
         /// </summary>
         private bool _startCount;
-        private float _countTime;
+        private float _countEndTime;
         /// <summary>
         /// Gray marks the code button while the countdown runs; yellow restores it when the
         /// countdown ends.
@@ -40,6 +48,16 @@
         private void Awake()
         {
             Init();
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the panel is hidden; bring the button up to date at once
+            // so it never shows a stale count, or a gray button after the cooldown has ended.
+            if (_startCount)
+            {
+                RefreshCodeButton();
+            }
         }
 
         public override void Init()
@@ -60,19 +78,7 @@
         {
             if (_startCount)
             {
-                // Remaining seconds are rounded up, so 59.7 s left reads as 60.
-                if (_countTime > 0)
-                {
-                    _countTime -= Time.deltaTime;
-                    _codeText.text = string.Format("再次发送({0})", Mathf.CeilToInt(_countTime));
-                }
-                else
-                {
-                    _codeText.text = "再次发送";
-                    _codeImage.color = yellow;
-                    _countTime = 0;
-                    _startCount = false;
-                }
+                RefreshCodeButton();
             }
         }
 
@@ -100,15 +106,15 @@
             }
             // A countdown still running means a code was requested less than 60 s ago, so the tap
             // is dropped without a message.
-            if (_countTime > 0)
+            if (RemainingCountTime() > 0)
             {
                 return;
             }
             // The countdown starts before the request is awaited, so taps during the network call
-            // are already blocked.
-            _codeImage.color = gray;
-            _countTime = 60;
+            // are already blocked. The button shows the full count in the same frame as the tap.
+            _countEndTime = Time.realtimeSinceStartup + CountdownSeconds;
             _startCount = true;
+            RefreshCodeButton();
             await UserService.Instance.RequestVerificationCode(cellphoneNum);
         }
 
@@ -154,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left in the resend cooldown, never below zero; zero when no cooldown runs.
+        /// </summary>
+        private float RemainingCountTime()
+        {
+            if (!_startCount)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _countEndTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Shows the remaining cooldown on the code button, or restores the button and ends the
+        /// cooldown once no time is left.
+        /// </summary>
+        private void RefreshCodeButton()
+        {
+            float remaining = RemainingCountTime();
+            // Remaining seconds are rounded up, so 59.7 s left reads as 60; a count of zero is
+            // never shown because the cooldown ends in the same frame.
+            if (remaining > 0)
+            {
+                _codeText.text = string.Format("再次发送({0})", Mathf.CeilToInt(remaining));
+                _codeImage.color = gray;
+            }
+            else
+            {
+                _codeText.text = "再次发送";
+                _codeImage.color = yellow;
+                _countEndTime = 0;
+                _startCount = false;
+            }
+        }
+
         private bool VerifyCellphoneNum(string input)
         {
             // Accepts exactly 11 characters: a leading 1, one character from the bracket class,
